The green piece misbehaves when its hit count leaves the range from 0 to its total. Extra hits after the last one drive it negative, and the hidden piece then shows a label such as "-1 / 3". A count above the total hides a piece that should still be live. The count should stay in range so the sprite and label stay correct.

Update picks the sprite from `hp` only when it lies between 1 and `cancan2` for one of the supported totals 9, 3, 2 or 1. Any other value with a supported total falls into the spent branch. That branch hides the renderer, moves the collider to offset 535 and blanks the label. Afterwards the label line writes "hp / cancan2" whenever `hp != 0`, so a negative count writes a label back onto the hidden piece. The other piece of the program that lowers the count is `topatici`, which does `yesilcan.hp--`. It probably does not check whether the piece is already at 0, so a hit after the last one leaves `hp` at -1. `bolum25` feeds that same `hp` into the animator's "kacta" integer, so the negative value reaches there too.

I want to correct the count itself, not just patch the display, because `hp` is the value other scripts read. At the top of Update, after the tag check, I clamp `hp` to the range 0 to `cancan2`, but only for the supported totals. For unknown totals the script picks no sprite today, and clamping them would guess at a meaning. A low count becomes 0, so the spent branch runs as intended and the animator sees 0. A high count becomes the total, so the piece shows its full sprite instead of vanishing. `Sahneler` sets `cancan2` and `hp` to the same value, so normal setup is unchanged.

The label test becomes `hp > 0` rather than `hp != 0`. With an unsupported total the clamp does not apply, and a negative count would still reach the label. The comment on that line changes to match. Scene 50 still destroys the piece once its count reaches 0.

Take `cancan2` = 3 and `hp` = -1. Today the piece is hidden but labelled "-1 / 3", and the animator gets -1. After the change `hp` becomes 0, the piece is hidden with a blank label, and the animator gets 0. With `cancan2` = 3 and `hp` = 5, today the piece disappears under the label "5 / 3". After the change it shows `sprites[9]` and "3 / 3". A test should cover both cases and check that a count of 0 still hides the piece.

@@ -41,6 +41,16 @@
         if (gameObject.tag != "yesilcan") {
             return;
         }
+        // Hits that land after the last one would push hp below zero, and a count set above the
+        // total would hide a live piece in the spent branch below. Keep hp between 0 and the total
+        // so the sprite, the label and whoever reads hp see a valid count.
+        if (cancan2 == 9 || cancan2 == 3 || cancan2 == 2 || cancan2 == 1) {
+            if (hp < 0) {
+                hp = 0;
+            } else if (hp > cancan2) {
+                hp = cancan2;
+            }
+        }
         // With 9 hits each count has its own sprite; with 3, 2 or 1 hits the steps are wider.
         if (cancan2 == 9 && hp >= 1 && hp <= 9) {
             myRenderer.sprite = sprites[hp];
@@ -63,8 +73,8 @@
                 Destroy(this.gameObject);
             }
         }
-        // "left / total"; at 0 the cleared label stays blank.
-        if (hp != 0) {
+        // "left / total"; at 0 (or any count not above zero) the cleared label stays blank.
+        if (hp > 0) {
             GetComponentInChildren<TextMesh>().text = hp + " / " + cancan2;
         }
     }
